A client-streaming performance test can only send the request stream exactly as it stands in the editor. To see how a server copes with long streams, a user has to add the same messages by hand again and again. The test's view model should accept a number of times, from 1 to 1000, that each call sends the whole edited stream, in order. It should also report how many messages each call of the latest run carries. The default stays at once, out-of-range values go to the nearest limit, and exported test content keeps the stream as edited, without the setting.

The need comes from how the request list is built. GetTestParams enumerates the edited requests once and adds each one to requestList, so a stream of three messages in the editor always becomes a list of three. Nothing between the editor and the run can make it longer. For a client-streaming method the length of the stream is one of the main things a load test should vary, and today the only way to vary it is to type more messages.

I want a repeat count on the view model that multiplies the stream at the moment the run is prepared. Take an editor holding A, B and C. Under the present loop requestList is A, B, C, whatever the user would like. With the count at 4 the new code produces A, B, C four times over, which is twelve entries, and with the count at 1 it produces A, B, C just as now.

The order matters, and I choose to restart the whole stream after its last message, not to double each message in place. With A, B and a count of 2, the result is A, B, A, B and not A, A, B, B. A stream often has a shape, such as a header message followed by items, and replaying the full sequence keeps that shape visible to the server. It is also the reading most people would expect from sending the stream several times.

One alternative is to repeat the messages inside the stream editor itself. I reject it because the editor's content is what the user maintains and exports, and a thousand generated rows there would be unpleasant to edit and hard to undo. Another is to let the feature that performs the run loop over the list. That lives elsewhere and probably serves only this test, but it would need a new argument for something that a longer list already expresses.

GetTestParams has two callers, and they need different answers. OnStart wants the multiplied list, while GetRequestContent turns the parameters into JSON. If the method simply read the property, exporting a test with the count at 4 could write twelve messages where the user edited three, and importing it again would then present twelve. So the count becomes a parameter, OnStart passes StreamRepeat, and GetRequestContent passes 1.

That also settles what happens to saved tests. The count is a setting of the open tab and does not enter the exported content, so the stored format stays as it is and reopening a test starts at 1. I would rather accept that small inconvenience than add a field to a format that existing files rest on. If people want it saved, that is a separate decision involving the import and export code.

The setter has to deal with bad values. A count of 0 would produce an empty stream and a negative one makes no sense, so both become 1. At the other end I cap the value at 1000, because the list holds one reference per message sent and a mistyped figure should not fill memory. For example, 0 becomes 1 and 5000 becomes 1000, while 250 is stored as given. The limit is a public constant, so a numeric control in the view can use the same bound.

There is a subtle case in that clamping. If the count is already 1 and a bound control submits 0, the stored value does not change, so RaiseAndSetIfChanged stays silent and the control may go on showing 0. I therefore raise the property change explicitly whenever the accepted value differs from the submitted one. When clamping does change the stored value, the notification goes out twice, which is harmless.

Results from a streaming test are hard to read without knowing how long each stream was, so I add MessagesPerCall next to the count. OnStart sets it only after GetTestParams has returned data, and it is the length of the list built for that run. For the A, B, C example with a count of 4 it reads 12. It stays in place after the run ends, so that the figure can still be read beside the results, and it is 0 until a first run gets that far.

I pass that length out of GetTestParams through an out parameter. The data object receives the list, but I would rather not depend on how it exposes it. Setting the property inside GetTestParams would be shorter, yet exporting during or after a run would then overwrite the figure with the unrepeated length. With the out parameter the export simply discards it, and an aborted start leaves the previous run's figure alone.

Changing the count while a run is going has no effect on that run. The value is read once when the parameters are built, and the list is complete before the hub is created. The next start picks up the new value. That seems the right behaviour for a load test, where a stream length that shifts partway through would make the figures meaningless.

The repeated entries are the same object references, not copies. The run probably only serialises these messages, and it probably shares one list between many calls already, so reusing an instance within a stream should be no different. What still has to be checked is that the client-streaming call sends from the request list and does not read the stream from another member of the data object. The non-generic enumeration and its comment move into a small helper along with the repetition.

Existing users of the class are unaffected. The host view model constructs it from a method, a test file and a client group, and the constructor keeps that signature. Since the count starts at 1, a run started without touching the new property gets the same list as before. The view still needs a control bound to the count and somewhere to show the message figure, and that belongs to the markup, not here.

A test should pin down the setter first: 0 and negative numbers read back as 1, 5000 as 1000, and submitting 0 while the value is 1 still raises a change notification. Then, with a three-message stream and a count of 4, starting a run should leave MessagesPerCall at 12, and GetRequestContent should return the same text as with a count of 1. An empty stream is worth a case too, since repeating nothing gives an empty list at any count.

@@ -5,7 +5,9 @@
  * pauses logging, and awaits the run. Its finally block always publishes completion, resumes
  * logging and executes StopCommand, which cancels the run and tears it down. Init fills the
  * editor, settings and details from the saved test file. GetRequestContent exports the same
- * parameters as JSON.
+ * parameters as JSON, with the stream as it was edited. StreamRepeat makes each call of a run send
+ * the edited stream several times over; it applies to runs only and is not part of the exported
+ * content.
  */
 using System.Collections;
 using System.Reactive;
@@ -31,6 +33,15 @@
     /// </summary>
     private bool _showTreeEditor = true;
 
+    /// <summary>
+    /// Upper bound of StreamRepeat. The request list of a run holds one entry per message sent, so
+    /// the count is kept within reason.
+    /// </summary>
+    public const int MaxStreamRepeat = 1000;
+
+    private int _streamRepeat = 1;
+    private int _messagesPerCall;
+
     public ClientStreamingPerfTestViewModel(MethodInfo method, string testFile, ClientGroup cg)
         : base(method, new ClientStreamingReqViewModel(method, true) { IsPerfTest = true }, testFile, cg)
     {
@@ -55,8 +66,58 @@
 
     protected override ViewModelBase Chart => _unaryChart;
 
-    private PerfTestDataParams? GetTestParams()
-    {
+    /// <summary>
+    /// How many times each call sends the whole edited stream. Values outside 1 to MaxStreamRepeat
+    /// are moved to the nearest limit. A change made during a run applies from the next run on.
+    /// </summary>
+    public int StreamRepeat
+    {
+        get => _streamRepeat;
+        set
+        {
+            var accepted = Math.Clamp(value, 1, MaxStreamRepeat);
+            this.RaiseAndSetIfChanged(ref _streamRepeat, accepted);
+
+            // The stored value may be unchanged after clamping. A bound control still has to be
+            // told that its own value was not accepted.
+            if (accepted != value)
+                this.RaisePropertyChanged(nameof(StreamRepeat));
+        }
+    }
+
+    /// <summary>
+    /// Number of messages that each call of the latest run sends, repeats included. It keeps its
+    /// value after the run ends and is 0 before the first run.
+    /// </summary>
+    public int MessagesPerCall
+    {
+        get => _messagesPerCall;
+        private set => this.RaiseAndSetIfChanged(ref _messagesPerCall, value);
+    }
+
+    private static List<object> BuildRequestList(IEnumerable requests, int streamRepeat)
+    {
+        // The requests are only known as an object of a runtime type, so they are enumerated
+        // non-generically and copied into a List<object>.
+        var edited = new List<object>();
+        foreach (var r in requests)
+            edited.Add(r);
+
+        // The stream is repeated as a whole, so its messages keep their order in every round.
+        var requestList = new List<object>();
+        for (var round = 0; round < streamRepeat; round++)
+            requestList.AddRange(edited);
+
+        return requestList;
+    }
+
+    /// <summary>
+    /// Collects the test parameters with the edited stream repeated streamRepeat times.
+    /// messagesPerCall receives the length of the resulting request list, or 0 on failure.
+    /// </summary>
+    private PerfTestDataParams? GetTestParams(int streamRepeat, out int messagesPerCall)
+    {
+        messagesPerCall = 0;
         var perfSettings = PerfInput.GetPerfSettings();
         var details = Details.GetPerfTestDetails();
         var status = TestStatus;
@@ -83,12 +144,8 @@
                 return null;
             }
 
-            var requestList = new List<object>();
-
-            // The requests are only known as an object of a runtime type, so they are enumerated
-            // non-generically and copied into a List<object>.
-            foreach (var r in (IEnumerable)requests)
-                requestList.Add(r);
+            var requestList = BuildRequestList((IEnumerable)requests, streamRepeat);
+            messagesPerCall = requestList.Count;
 
             return new PerfTestDataParams
             (
@@ -135,10 +192,13 @@
             {
                 this.RaisePropertyChanged(nameof(CanStop));
                 var clientConfig = Client.Config.Value;
-                var testData = GetTestParams();
+                var testData = GetTestParams(StreamRepeat, out var messagesPerCall);
                 // Returning here still runs the finally block, so StopCommand executes even though
                 // no run started.
                 if (testData == null) return;
+                // Set only once the parameters are complete, so an aborted start keeps the figure
+                // of the previous run.
+                MessagesPerCall = messagesPerCall;
                 // A new hub per run means the chart and metrics subscribe only to this run's
                 // messages.
                 var hub = Hub.createHub();
@@ -179,7 +239,8 @@
 
     public override string GetRequestContent()
     {
-        var testData = GetTestParams();
+        // The exported content carries the stream as edited, whatever StreamRepeat is set to.
+        var testData = GetTestParams(1, out _);
         if (testData != null)
         {
             return new ExportPerfTestFeature(Io, "", testData, Client.Path).ExportToJson();
